The speech icon over an NPC pet appears and disappears at the same distance, so a player who idles or jitters right at the edge of the trigger radius makes it blink on and off. Scene authors need a per-pet setting that lets the icon, once up, stay up until the player has moved a chosen extra distance beyond the trigger radius. The pet should remain tappable for as long as its icon is kept up. The distance at which the icon first appears must not change, and pets that leave the setting alone must behave as they do today.

Each frame, while the icon is allowed, Update asks PlayerManager for the closest player to the pet and passes TriggerRadius multiplied by itself as the limit. If a transform comes back, mShowing becomes true and the icon is switched on; if null comes back, mShowing becomes false and the icon is switched off. There is a single threshold, and it serves both for appearing and for disappearing.

That single threshold is the cause of the blinking. The decision is taken afresh every frame with no regard to whether the icon is already up, so any small movement across the boundary flips the result. Take a pet with a TriggerRadius of 5, which is what the scene builder sets. The limit passed is 25. A player drifting between 4.9 and 5.1 units away has squared distances of 24.01 and 26.01, so the icon goes on, off and on again with each small shift.

The remedy I want is two distances: the icon appears at TriggerRadius and goes away only at TriggerRadius plus a margin. The state needed for this already exists, because mShowing holds the previous frame's answer at the moment Update picks its limit. I only need to read it before the query. A small method, GetActiveRadius, returns TriggerRadius when the icon is not up and the widened value when it is, and Update squares whatever it gets. With a margin of 0.5 the same player at 4.9 brings the icon up against a limit of 25, and the next frame uses 5.5 squared, which is 30.25. At 5.1 the 26.01 is now inside, so the icon holds. At 5.6 the squared distance is 31.36, the query should return null, and the icon goes away. Coming back to 5.1 does not bring it up again, since the limit has returned to 25.

I considered a timer that keeps the icon up for a moment after the player leaves. It would hide the blink too, but during that moment no player would be in range, so I would have to invent rules for tapping and for turning the icon towards the camera. Widening the radius avoids this: a player in the extra band is simply in range, takes the same branch as before, and the pet stays tappable while its icon shows. Raising TriggerRadius alone would not help either, because it only moves the single edge outwards.

The margin is a public field, ExitRadiusMargin, next to TriggerRadius, in the same style as the other scene settings. Its default is zero, and then GetActiveRadius gives TriggerRadius in both states, so the limit passed is the same product as now. The scene builder assigns fields by name and does not set this one, so its pets keep their present behaviour. I express it as an extra distance instead of a second absolute radius because an unset absolute radius would be zero and would need special handling.

A negative margin deserves care. It would put the exit distance inside the entry distance, and a player standing still between the two would make the icon alternate every frame, which is worse than the fault being fixed. I clamp it to zero with Mathf.Max, so a wrong value falls back to the single radius.

The comment at the top of the class describes one trigger radius, so it has to mention the margin. mShowing also gains a real meaning: it now decides which radius applies, and clearing it restores the narrower one. I document that on the field and where Update clears it, so that nobody later treats the assignment as mere bookkeeping. The comment on squaring still holds, but should speak of the radius in general.

A test should pin the four transitions with a margin of 0.5 on a radius of 5: hidden at 5.1 on first approach, shown at 4.9, still shown at 5.1, and hidden at 5.6. It should also check that zero and negative margins both switch at the trigger radius alone. How getClosestPlayerToPoint treats a player exactly at the limit still has to be checked, so I would keep test distances clear of the boundary.

@@ -1,5 +1,6 @@
 /*
- * Shows a speech icon over an NPC pet while a player is within a trigger radius. Tapping this
+ * Shows a speech icon over an NPC pet while a player is within a trigger radius. An optional
+ * margin widens that radius while the icon is up, so it does not blink at the edge. Tapping this
  * object while the icon shows opens a purchase window if the pet isn't owned, or an equip window
  * if it is. Named events from the event manager turn the icon on or off through OnEvent, and that
  * flag gates all per-frame work in Update. The purchase window's close callback checks ownership
@@ -19,6 +20,13 @@
 
 	public float TriggerRadius;
 
+	/// <summary>
+	/// Extra distance beyond TriggerRadius that a player must move before a showing icon goes away.
+	/// Zero, the default, makes the icon appear and disappear at the same distance. Negative values
+	/// count as zero.
+	/// </summary>
+	public float ExitRadiusMargin;
+
 	public string EnableSpeechIconEvent;
 
 	public string DisableSpeechIconEvent;
@@ -45,6 +53,11 @@
 	/// </summary>
 	private bool mClicked;
 
+	/// <summary>
+	/// True while the icon is up. Update reads the value left by the previous frame to choose between
+	/// the entry and exit distances. It is also cleared when the disable event hides the icon, so the
+	/// next appearance needs a player within TriggerRadius again.
+	/// </summary>
 	private bool mShowing;
 
 	public NPCPet()
@@ -84,12 +97,28 @@
 		instance.RemoveListener(this.DisableSpeechIconEvent, this);
 	}
 
+	/// <summary>
+	/// Returns the distance within which a player counts as in range this frame: TriggerRadius while
+	/// the icon is hidden, and TriggerRadius plus the exit margin while it is showing.
+	/// </summary>
+	private float GetActiveRadius()
+	{
+		if (!this.mShowing)
+		{
+			return this.TriggerRadius;
+		}
+		// An exit distance shorter than the entry distance would make the icon alternate every
+		// frame for a player standing between the two, so a negative margin is ignored.
+		return this.TriggerRadius + Mathf.Max(0f, this.ExitRadiusMargin);
+	}
+
 	private void Update()
 	{
 		if (this.mSpeechIconCanBeEnable)
 		{
-			// The radius is passed squared, so a TriggerRadius of 3 is passed as 9.
-			Transform closestPlayerToPoint = PlayerManager.GetInstance().getClosestPlayerToPoint(base.transform.position, this.TriggerRadius * this.TriggerRadius);
+			float radius = this.GetActiveRadius();
+			// The radius is passed squared, so a radius of 3 is passed as 9.
+			Transform closestPlayerToPoint = PlayerManager.GetInstance().getClosestPlayerToPoint(base.transform.position, radius * radius);
 			if (closestPlayerToPoint != null)
 			{
 				this.mShowing = true;
@@ -110,6 +139,7 @@
 			}
 			else
 			{
+				// From the next frame on, only TriggerRadius counts until the icon is up again.
 				this.mShowing = false;
 				this.EnableSpeechIcon(this.mShowing);
 			}
